Music in the Main scene changes only at the two small speakers beside the start area. Once the player walks into a room, the track stays whatever was last triggered, even though the room's theme is already picked by its first letter. Each room should play the track that matches its theme when the player walks in, so the five rooms sound as different as they look. There should be a switch to turn this off before the scene is built, and the trigger size should be adjustable. The existing start-area speakers must keep behaving exactly as now.

The scene sets up music in one place. `Music` creates a `MusicManager` with two tracks, music0 and music1, plus a switch sound. It then places three speakers: a global one with no trigger, and `Speaker1` and `Speaker0` near the start at z = -4. The comment there says the index selects an entry of `musics`. `Speaker` gives local speakers a trigger sphere of radius 1 and sets `musicIndex`. My reading is that the player walking into such a sphere switches the playing track to that index. That is probably how `MusicPlayer` reacts to the trigger, but I still have to check it.

`Room`, by contrast, makes no sound at all. It sets up the `LevelGenerator`, the theme, the map, the `LevelManager`, the `NavMeshSurface` and a black overlay at the room's origin, and nothing else. The theme already splits the rooms into two groups: names starting with 'p' get 0 and every other name gets 1. There are also exactly two tracks. The mapping from theme to track is sitting there unused. Whatever track was last triggered near the start keeps playing through p1, p2 and t1 to t3 alike.

My plan is to give each room its own local speaker, built by the same `Speaker` helper the start area uses. It sits at the room's origin, where the black overlay already sits, and plays the track whose index equals the room's theme. Reusing `Speaker` means the room speakers get the same parts as the existing ones: the `MusicPlayer`, the trigger and the `Notes` particle child. Any rule for local speakers inside `MusicPlayer` then applies to them unchanged.

I considered a track index per `Room` call, so each line in `Build` would say which music it wants. That adds a number to every room that only repeats what the first letter already decides. It also lets a 'p' room and its music drift apart. Deriving the index from `generator.theme` keeps one source of truth. If a room ever needs its own track, a per-room override is easy to add later.

The trigger radius matters more here than at the start area. The start speakers use radius 1, which only works because the player is led past them. A room is larger, and the player needs to cross the sphere without aiming for one exact spot. So `Speaker` gets an optional radius parameter defaulting to 1f. The three existing calls pass nothing, and the two local ones keep their radius of 1 while the global one still gets no trigger. The room speakers pass a new public static `roomSpeakerRadius`, which I set to 3.

With radius 3, each sphere spans 6 units across. The closest room origins are t1 at (13, 0, 0) and t2 at (20, 0, 0), which are 7 apart. p1 at (-4, 0, 7) and p2 at (4, 0, 7) are 8 apart, as are t2 and t3. p2 and t1 are about 11.4 apart. No two room triggers overlap at that value. Whoever raises the radius later has to keep that spacing in mind, and the field's summary says what it is for.

The on/off switch is a public static `roomMusic`, true by default. It has to be a static field rather than a parameter of `Build`. The program registers the scene with `SceneManager.RegisterScene("Main", MainScene.Build)`, which needs a parameterless method, so `Build` keeps its signature. Code that wants the old behaviour sets `MainScene.roomMusic = false` before the scene is built.

One edge case is the index itself. Today the theme is 0 or 1 and there are two tracks, so the index is always valid. But the theme rule and the track list live in different methods. Adding a third theme without a third track would make some room's speaker point past the end of `musics`. To guard against that, `Music` records `trackCount` as `manager.musics.Length`. `Room` then uses `Mathf.Min(generator.theme, trackCount - 1)`, so a theme without its own track falls back to the last track. `Room` also checks `trackCount > 0`, so that if it ever runs before `Music` it skips the speaker instead of passing index -1. In `Build`, `Music()` always runs before the first `Room`, so `trackCount` is 2 when the rooms are made.

Order of creation matters, because the class summary says objects wake in the order they are made. `MusicManager` is created in `Music`, and each room speaker is created inside `Room`, after it. The room speakers therefore wake after the manager, just like `Speaker0` and `Speaker1`. I extend the summary to say that `MusicManager` comes before the rooms and their speakers.

Here is how two rooms come out. For `Room("p2", new Vector3(4, 0, 7), "Feast")`, the current code produces a GameObject "p2" with theme 0, a `LevelManager`, a `NavMeshSurface` and a black overlay, and no music changes there. With the new code and `roomMusic` left true, there is also a root object "p2Speaker" at (4, 0, 7). It has a trigger sphere of radius 3 and a `MusicPlayer` with `isGlobalPlayer` false and `musicIndex` 0, so it plays music0. For `Room("t3", new Vector3(28, 0, 0), ...)` the theme is 1, which gives "t3Speaker" at (28, 0, 0) with `musicIndex` 1, playing music1. With `roomMusic` false, both rooms are built exactly as they are today.

The speaker is a root object rather than a child of the room. That is because `Speaker` creates it with `Prefabs.Part(name, null, ...)`, where the position is a world position. It also keeps the speaker's collider and particles out of the room's object, which holds the `NavMeshSurface`. Passing the room's own `position` places it exactly at the room origin. The returned `LevelManager` is untouched, so `LevelP1`, `LevelP2`, `previewPriority` and `enableAnchor` are applied as before.

Several comments have to follow. The header comment describing the scene now says each room gets a speaker for its theme unless `roomMusic` is off. The comment on the rooms in `Build` notes that the theme also picks the room speaker's track. The comment in `Music` mentions that rooms add their own speakers later. The comment in `Speaker` no longer claims a fixed radius of 1, since that is now only the default.

A test should check the following. With defaults, building the scene yields five extra objects named after the rooms plus "Speaker": p1 and p2 get `musicIndex` 0, t1, t2 and t3 get `musicIndex` 1, and each is positioned at its room's origin with a trigger sphere of radius `roomSpeakerRadius`. The two local start-area speakers keep radius 1, the global one still has no trigger, and the three keep their indices 0, 1 and 0. With `roomMusic` set to false, none of the five room speakers exist. With a single track in `musics`, every room speaker would get index 0.

@@ -4,8 +4,9 @@
  * handed to Host.Watch; the configuration, data manager, player and a GameManager holding that
  * player follow, and then the camera, music, interface, five rooms, two speech bubbles and
  * decorations. Each room's layout comes from the text map of the same name, which Maps turns into
- * a texture for its LevelGenerator. Prefabs supplies the meshes, materials, colliders and blank
- * audio clips throughout.
+ * a texture for its LevelGenerator, and unless roomMusic is off each room also gets a local
+ * speaker playing the track of its theme. Prefabs supplies the meshes, materials, colliders and
+ * blank audio clips throughout.
  */
 using HoloToolkit.Unity;
 using UnityEngine;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Scene "Main" as the editor would hold it. Objects wake in the order made here: CameraManager
-/// before MusicManager, GlobalStream before the bubbles, GameManager before the rooms.
+/// before MusicManager, GlobalStream before the bubbles, GameManager and MusicManager before the
+/// rooms and their speakers.
 /// </summary>
 public static class MainScene
 {
@@ -22,6 +24,21 @@
     /// Spawn point. The sign placed in Decorations stands two units below it in z.
     /// </summary>
     public static readonly Vector3 playerStart = new Vector3(-9, 0, 0);
+
+    /// <summary>
+    /// When true, each room gets a local speaker at its origin that plays the track matching its
+    /// theme. Set it before the scene is built.
+    /// </summary>
+    public static bool roomMusic = true;
+
+    /// <summary>
+    /// Radius of the trigger sphere around each room speaker. Rooms stand at least 7 units apart,
+    /// so the default of 3 keeps neighbouring triggers from overlapping.
+    /// </summary>
+    public static float roomSpeakerRadius = 3f;
+
+    // Number of entries in MusicManager.musics, recorded by Music for the room speakers.
+    static int trackCount;
 
     public static void Build()
     {
@@ -48,8 +65,8 @@
         Interface();
 
         // The map file read for each room has the same name as the room, and the room's first
-        // letter picks its theme: "p1" gets 0 and "t1" gets 1. Only p1 and p2 get extra level
-        // scripts.
+        // letter picks its theme: "p1" gets 0 and "t1" gets 1. The theme also picks the track of
+        // the room's speaker when roomMusic is on. Only p1 and p2 get extra level scripts.
         Room("p1", new Vector3(-4, 0, 7), "Follow Me").gameObject.AddComponent<LevelP1>();
         Room("p2", new Vector3(4, 0, 7), "Feast").gameObject.AddComponent<LevelP2>();
         Room("t1", new Vector3(13, 0, 0), "First Bite");
@@ -123,20 +140,23 @@
         var manager = new GameObject("MusicManager").AddComponent<MusicManager>();
         manager.musics = new[] { Track("music0", 120, 60), Track("music1", 90, 60) };
         manager.switchSound = Prefabs.Clip("switch", 0.5f);
+        trackCount = manager.musics.Length;
         // The global speaker gets no trigger. The index selects an entry of musics: GlobalSpeaker
-        // and Speaker0 play music0, and Speaker1 plays music1.
+        // and Speaker0 play music0, and Speaker1 plays music1. Rooms built later add their own
+        // speakers.
         Speaker("GlobalSpeaker", new Vector3(0, 0, -5), true, 0);
         Speaker("Speaker1", new Vector3(-9, 0, -4), false, 1);
         Speaker("Speaker0", new Vector3(-4, 0, -4), false, 0);
     }
 
-    static void Speaker(string name, Vector3 position, bool isGlobal, int index)
+    static void Speaker(string name, Vector3 position, bool isGlobal, int index, float radius = 1f)
     {
         // With no parent, the given position is a world position.
         var go = Prefabs.Part(name, null, Color.black, position);
         if (!isGlobal) {
-            // Only local speakers get a trigger sphere, with radius 1.
-            Prefabs.Collider<SphereCollider>(go, true, 1f);
+            // Only local speakers get a trigger sphere, with the given radius, 1 unless a caller
+            // passes another.
+            Prefabs.Collider<SphereCollider>(go, true, radius);
         }
         var speaker = go.AddComponent<MusicPlayer>();
         speaker.isGlobalPlayer = isGlobal;
@@ -174,6 +194,11 @@
         level.autoSetup = true;
         go.AddComponent<NavMeshSurface>();
         Prefabs.Part("BlackOverlay", go.transform, Color.black);
+        if (roomMusic && trackCount > 0) {
+            // A local speaker at the room's origin plays the track of the room's theme, or the
+            // last track when the theme has none of its own.
+            Speaker(name + "Speaker", position, false, Mathf.Min(generator.theme, trackCount - 1), roomSpeakerRadius);
+        }
         return level;
     }
 
